When a topic decides whether to notify its subscribers, it takes the status and the resolved item from two separate reads of the current result. If the result is replaced in between, the two can belong to different searches. Each notification should describe one consistent result, and the rule for what is worth announcing should be stated once and plainly. Non-overlapping updates must behave as they do today.

NotifyDataChanged begins well: it copies _result into a local and returns if that is null. It then goes back to the _result field for ResolvedItem, while the switch tests result.State from the local. So the state and the item come from two reads with nothing tying them together. The switch also mixes three jobs: deciding whether a result is worth announcing, building nearly the same ResolveNameResultEventArgs in two branches, and leaving the method early from a nested default block. That layout makes the stray second read easy to miss.

Suppose the local holds a Completed result whose item has a name, and another thread swaps the field to a NotFound result with a null item before the second read. Today resolvedItem is null, the Completed case evaluates resolvedItem.HaveName, and a NullReferenceException comes out of the method. If the replacement is instead a Completed result with a nameless item, the named result is silently treated as not worth sending. With both values taken from the local, the first call announces Completed with its own named item in either situation. Whether updates for one term really overlap depends on the service driving the topic, but it is probably possible, and the local copy only makes sense if it is.

I want the decision in a small private predicate, ShouldNotify, which takes the result and answers yes for NotFound, or for Completed with an item whose HaveName is true. Being static, it cannot reach back to the field, so the mismatch cannot creep in again there. Merely changing the second read to use the local would cure the race but leave the duplicated construction and the nested exit. Taking a lock around the reads would be heavier than needed, since a single reference copy already gives a consistent pair.

Once the decision is separate, one construction is enough: the search term, result.State and result.ResolvedItem. For Completed that is what is passed now. For NotFound the present code passes a literal null, whereas the new code passes the result's own item. That should be null too, because NotFound is meant to stand for a missing item, but it is the one assumption to check where results are created. The verbose message keeps its text and still covers every result that is not announced. The summary above the method speaks of the default branch twice, so its wording has to follow the new predicate.

Tests should pin the sequential outcomes first. A result of NotFound gives subscribers NotFound with a null item; a Completed item with HaveName true gives Completed with that same item; a Completed item with HaveName false, and the initial Searching state, give nothing and leave _lastSearchResult untouched. These hold under both the present and the new lines. The overlapping case is hard to provoke reliably from outside, so I would lean on the predicate's shape there rather than on a timing-dependent test.

@@ -103,38 +103,27 @@
 
 
         /// <summary>
-        /// Example: an item with HaveName false becomes Completed but falls to the default branch,
+        /// Example: an item with HaveName false becomes Completed but does not pass ShouldNotify,
         /// so nobody is notified. Search then skips the topic because it has an item, and
-        /// re-evaluation skips it because it is not NotFound. The initial Searching state also
-        /// falls to the default branch.
+        /// re-evaluation skips it because it is not NotFound. The initial Searching state does
+        /// not pass ShouldNotify either.
         /// </summary>
         public void NotifyDataChanged()
         {
+            // State and item are both read from this copy, so they always belong together.
             var result = _result;
             if (result == null)
                 return;
 
-            var resolvedItem = _result.ResolvedItem;
+            if (ShouldNotify(result) == false)
+            {
+                if (_log.IsVerboseEnabled)
+                    _log.Verbose($"{SearchTerm}# Still searching, wont send status update");
 
-            IResolveNameResultEventArgs args;
-            switch (result.State)
-            {
-                case SearchStatus.NotFound:
-                    args = new ResolveNameResultEventArgs(SearchTerm, SearchStatus.NotFound, null);
-                    break;
-                case SearchStatus.Completed when (resolvedItem.HaveName):
-                    args = new ResolveNameResultEventArgs(SearchTerm, SearchStatus.Completed, resolvedItem);
-                    break;
-                default:
-                    {
-                        if (_log.IsVerboseEnabled)
-                        {
-                            _log.Verbose($"{SearchTerm}# Still searching, wont send status update");
-                        }
+                return;
+            }
 
-                        return;
-                    }
-            }
+            IResolveNameResultEventArgs args = new ResolveNameResultEventArgs(SearchTerm, result.State, result.ResolvedItem);
 
             _lastSearchResult = args;
 
@@ -160,6 +149,12 @@
             {
                 _log.Error($"Error when updating search result for topic {SearchTerm}:{result.State}", ex);
             }
+        }
+
+        private static bool ShouldNotify(INameResolutionResult result)
+        {
+            return result.State == SearchStatus.NotFound
+                || (result.State == SearchStatus.Completed && result.ResolvedItem.HaveName);
         }
 
         public override string ToString()
